While a karma power plays on the table, closing a dialog brings up nothing from the queue, even when the next queued dialog is one that was never meant to wait for the power. Examples are the need-coins or leaderboard notices, which were queued only because another dialog was already up. Those dialogs now sit hidden until the power ends, long after the player asked for them. Only the dialogs that pop up by themselves, such as level up, saved game found and hall of fame login, should keep waiting for the power. The others should come up in their turn as soon as the open dialog closes.

Today `Open` takes a `waitForPowerUps` flag, but the flag only matters at the moment of the call. If a dialog is already up, or `dialogBusy` is set, the dialog goes into `queue` and the flag is lost. A dialog queued behind another one becomes the same as a level-up dialog that was queued because of a power. When `Close` shuts the open dialog, it checks `PowerUpPlaying()` and opens nothing from the queue while a power plays. So every queued dialog waits for cTable to call `OpenQuedDlgIfAny` when the power ends, including the ones that would have opened at once if nothing else had been up.

Here is a concrete case. A power is playing, the instant karma dialog is open (it does not wait for powers), a level up arrives and is queued, and then the need-coins dialog is asked for and queued as well. The player closes the instant karma dialog. Under the present lines the queue holds level up and need coins, `PowerUpPlaying()` is true, and nothing comes up. Under the new lines need coins opens right away and level up stays queued. When need coins closes after the power has ended, `PowerUpPlaying()` is false, so the first queued dialog, level up, comes up as it does today. If need coins closes while the power is still playing, nothing else qualifies and level up waits for cTable's `OpenQuedDlgIfAny`.

The cause is that the queue does not remember why each entry waits. I keep the queue as a plain list and add a set of the queued dialogs that wait for powers, filled in `Open` at the same place the dialog is queued. I prefer a set over turning the list into a list of pairs. Every other use of `queue` (`Contains`, `Remove`, `Clear`) stays exactly as it is, and each dialog is a single GameObject that is queued at most once, because `Open` returns early when `queue.Contains(dlg)`. One flag per object is enough.

The picking moves into a private helper that takes whether a power is playing. When no power plays, it takes the first queued dialog. When a power plays, it takes the first one not in the set. It uses `List.FindIndex`, which sits in System.Collections.Generic, already imported, so no new using is needed. The public `OpenQuedDlgIfAny` keeps its name and its behaviour for cTable: it calls the helper with "no power", so it still opens the head of the queue unconditionally. That is right, because cTable calls it when the power ends. `Close` now always calls the helper with `PowerUpPlaying()` instead of skipping it. When no power plays this gives exactly the old result, the head of the queue.

I considered the simpler alternative of making `Close` ignore the power and open whatever is first. That would bring up level up or saved game found in the middle of a power, which is the very thing `waitForPowerUps` exists to prevent. I also considered keeping order strictly and opening only when the head does not wait. That would leave need coins stuck behind a waiting level up, which is the case the task is about. Skipping past waiting entries gives up strict order only for dialogs that are meant to be held back anyway.

The bookkeeping has to stay in step with the queue everywhere an entry leaves it. `Close` already calls `queue.Remove(dlg)` for a dialog closed while still queued, for example the FB loading dialog being closed before it ever showed. The set entry goes at the same point. The helper removes it when it opens the dialog, and `Reset` clears it along with the queue so a new scene does not inherit stale GameObjects. Notice dialogs shown through `OpenOver` never enter the queue unless there is no open dialog, in which case they go through `Open` with `false` and are never in the set.

Some edge cases need checking. With an empty queue, `FindIndex` returns -1 and the helper returns, just as the old `queue.Count == 0` check did. While a power plays and every queued dialog waits, the index is also -1, so nothing opens, which matches today. The `dialogBusy || openDialog != null` guard stays first, so a dialog is never opened on top of another. The class summary says that self-popping dialogs wait for the power. I extend it to say that the other queued dialogs still come up when the open one closes.

A test should pin down the scenario above. With a power playing, one non-waiting dialog open, and a waiting dialog queued before a non-waiting one, closing the open dialog must show the non-waiting one and leave the waiting one queued. After the power ends, `OpenQuedDlgIfAny` must open the waiting one once the other closes. A second test should check that without a power the queue order is unchanged.

@@ -5,6 +5,7 @@
 /// The HUD's dialogs. One dialog is up at a time: a dialog asked for while another is up waits in the queue
 /// and comes up when that one closes. Dialogs that pop up by themselves (level up, saved game found ...)
 /// also wait while a karma power plays on the table: cTable opens them when the power ends (OpenQuedDlgIfAny).
+/// The queued dialogs that do not wait for the power still come up, in their turn, when the open one closes.
 /// </summary>
 public static class cHudDialogs
 {
@@ -14,6 +15,7 @@
 	private static GameObject openDialog = null;
 	private static GameObject noticeDialog = null;	// a small notice over the open dialog
 	private static List<GameObject> queue = new List<GameObject>();
+	private static HashSet<GameObject> waitsForPowerUps = new HashSet<GameObject>();	// the queued dialogs that wait for the power to end
 
 	public static pHudDialogsReferences refs {
 		get {
@@ -35,6 +37,7 @@
 		openDialog = null;
 		noticeDialog = null;
 		queue.Clear();
+		waitsForPowerUps.Clear();
 		dialogBusy = false;
 	}
 
@@ -58,6 +61,9 @@
 		}
 		if(dialogBusy || openDialog != null || (waitForPowerUps && PowerUpPlaying())) {
 			queue.Add(dlg);
+			if(waitForPowerUps) {
+				waitsForPowerUps.Add(dlg);
+			}
 			return;
 		}
 		openDialog = dlg;
@@ -70,6 +76,7 @@
 			return;
 		}
 		queue.Remove(dlg);
+		waitsForPowerUps.Remove(dlg);
 		if(dlg == noticeDialog) {
 			HideNotice();
 			return;
@@ -81,9 +88,7 @@
 		HideNotice();
 		openDialog = null;
 		dialogBusy = false;
-		if(!PowerUpPlaying()) {
-			OpenQuedDlgIfAny();
-		}
+		OpenNextQueued(PowerUpPlaying());
 	}
 
 	private static void HideNotice() {
@@ -97,11 +102,21 @@
 	/// Brings up the next waiting dialog, if none is up.
 	/// </summary>
 	public static void OpenQuedDlgIfAny() {
-		if(dialogBusy || openDialog != null || queue.Count == 0) {
-			return;
-		}
-		GameObject dlg = queue[0];
-		queue.RemoveAt(0);
+		OpenNextQueued(false);
+	}
+
+	// brings up the first queued dialog; while a power plays, the first one that does not wait for it
+	private static void OpenNextQueued(bool powerUpPlaying) {
+		if(dialogBusy || openDialog != null) {
+			return;
+		}
+		int index = queue.FindIndex(d => !powerUpPlaying || !waitsForPowerUps.Contains(d));
+		if(index < 0) {
+			return;
+		}
+		GameObject dlg = queue[index];
+		queue.RemoveAt(index);
+		waitsForPowerUps.Remove(dlg);
 		openDialog = dlg;
 		dialogBusy = true;
 		NGUITools.SetActive(dlg, true);
